An offline start fills the game with either the last saved init response or the bundled first-launch one, and afterwards both look exactly like data fresh from the server. The rest of the game has no way to ask which it is working with, so a screen cannot warn a player that their progress may be out of date, or that they are seeing starter data instead of their own. Let other code ask whether the current data came from an offline start, and whether it came from the bundled response. Loading itself must behave as it does today.

SetAllGameData takes the response text and an isOffline flag, parses the text and stores the first element's result in gameDataContainer. Nothing is kept beside that assignment to say where the text came from. The static accessors hand out the level list, the ranking info and so on, but none of them describes the origin of the data. The caller states the fact on the way in, and it cannot be asked for later.

There is a second fact that gets lost one step earlier. LoadTextFileFromLocalCache checks whether a file exists at PATH_PREVIOUS_GAME_INIT, reads it if so, and otherwise takes the bundled response through LoadFirstInitData. It returns only a string, so its caller cannot tell the two cases apart. They mean different things to a player: a saved response is their own progress, perhaps old, while the bundled one is the same for everybody.

I want two read-only static properties, IsOfflineData and IsFirstLaunchData, placed beside LevelRnakingManager and written the same way. They dereference Instance directly, as that property does. Two booleans suit the incoming flag better than a single enum would: isOffline answers the first question for every caller, even one that passes true with text it obtained some other way. An enum would need a value for that case, and I would have to invent a meaning for it.

The flags have to change at the same moment as the container. If I set them in the offline entry point after SetAllGameData returns, any code that runs during initialization would read the previous answer. If I set them before parsing, a response that fails to parse would relabel data that is still in place. Assigning them right after gameDataContainer avoids both: when JsonHelper.FromJson throws, the old container and the old flags remain together.

The bundled-or-saved answer needs a small carrier between the two methods, because the signature of SetAllGameData should stay as it is for its callers. A private field, readFirstLaunchFile, holds the result of the file check, and the branch then tests that same field, so the file is looked up once and the label cannot disagree with the branch taken. SetAllGameData combines it with isOffline and then clears it, so one read labels only one load.

Take a fresh install with no network. The file is missing, so the bundled text is read, exactly as now. Today the container is filled and nothing more is recorded. With the new lines readFirstLaunchFile is true, isOffline is true, and both properties return true. If a server response then arrives with isOffline false, both become false. With a saved file present, the offline start gives IsOfflineData true and IsFirstLaunchData false.

Two limits are worth stating. Before any load both properties are false, which is also the answer for server data, so the comment points to IsDataInitialized for callers that care. Also, the game probably writes its container back to the saved path when it closes, so a second offline run after a fresh install would read a saved file and report IsFirstLaunchData as false, even though the contents began as the bundled response. I accept that: the property says which source was read, and tracking ancestry would mean storing something extra in the saved data.

Existing callers keep what they have. Login, for instance, waits until GameDataManager.LevelData is no longer null, and the level list is untouched here. Tests should pin the three origins with their pairs of values, the change from bundled data to a server response within one session, and a direct SetAllGameData call with isOffline true and no preceding local read, which must give true and false. A malformed response after a good load should leave both answers as they were.

@@ -48,6 +48,18 @@
 	/// </summary>
 	private string myCAUID = "none";
 	
+	/// <summary>
+	/// Both flags are set together with gameDataContainer, so they always describe the data in use.
+	/// </summary>
+	private bool isOfflineData = false;
+	private bool isFirstLaunchData = false;
+	
+	/// <summary>
+	/// Set by LoadTextFileFromLocalCache: true when no saved response existed and the bundled file
+	/// was read instead. SetAllGameData uses it for one load and then clears it.
+	/// </summary>
+	private bool readFirstLaunchFile = false;
+	
 	public static UserGameDataContainer GameData
 	{
 		get { return Instance != null ? Instance.gameDataContainer : null; }
@@ -59,6 +71,24 @@
 		// In this class gameLevelInfo is assigned only through this setter, and IsDataInitialized
 		// depends on it.
 		set { Instance.gameLevelInfo = value; }
+	}
+
+	/// <summary>
+	/// True while the data in use came from an offline start. It is false for a server response and
+	/// also before anything is loaded, so check IsDataInitialized where that matters.
+	/// </summary>
+	public static bool IsOfflineData
+	{
+		get { return Instance.isOfflineData; }
+	}
+
+	/// <summary>
+	/// True while the data in use was read from the bundled first-launch response, because no saved
+	/// response was found. Never true unless IsOfflineData is true as well.
+	/// </summary>
+	public static bool IsFirstLaunchData
+	{
+		get { return Instance.isFirstLaunchData; }
 	}
 
 	public static LevelRankingInfo LevelRnakingManager
@@ -278,7 +308,10 @@
 	{
 		string gameInitText = string.Empty;
 		
-		if ( System.IO.File.Exists(PATH_PREVIOUS_GAME_INIT) )
+		// Remembered so that SetAllGameData can tell the bundled response from a saved one.
+		readFirstLaunchFile = !System.IO.File.Exists(PATH_PREVIOUS_GAME_INIT);
+		
+		if ( !readFirstLaunchFile )
 		{
 			gameInitText = LoadSavedGameInitFileData();
 		}
@@ -325,6 +358,10 @@
 		gameDataContainer.SaveToTextFile(PATH_PREVIOUS_GAME_INIT);
 	}
 	
+	/// <summary>
+	/// isOffline does not change how the response is parsed; it only decides what IsOfflineData and
+	/// IsFirstLaunchData report afterwards.
+	/// </summary>
 	public void SetAllGameData(string data, bool isOffline)
 	{
         Debug.LogFormat("Start SetAllGameData : {0}", Time.realtimeSinceStartup);
@@ -333,6 +370,12 @@
 		NewItems[] responseData = HexaFree.Util.JsonHelper.FromJson<NewItems>(data);
 
 		gameDataContainer = responseData[0].result;
+		
+		// Set right after the container, so a response that fails to parse leaves the old flags
+		// with the old data.
+		isOfflineData = isOffline;
+		isFirstLaunchData = isOffline && readFirstLaunchFile;
+		readFirstLaunchFile = false;
 		
 		// From this point MyCAUID returns the server's value.
 		myCAUID = gameDataContainer.userInfo.ca_uid;
